The task table can only be read one task at a time, by ID. Anything that needs "all tasks of this type" or "all tasks for this kind of building" must already know every matching ID or walk IDs by guesswork. Tasks should also be retrievable as groups, both by task type and by building type, in the order they appear in the CSV. A lookup for a type or building type with no tasks should say so plainly. Callers that change the group they get back must not alter what later lookups return. Existing lookup by ID must behave exactly as now.

Right now `LoadTaskDataFile` walks the CSV rows from index 2 onward. It builds one `CTaskData` per row and stores it in `TaskDataDictionary` keyed by `ID`. The only read path is `GetTaskData`, which checks the key and hands back the single stored object or `null` with `false`. Nothing in the manager knows which tasks share a `Type` or a `BuildType`, even though both columns are parsed for every row.

Those two columns matter elsewhere in the program. Callers switch on `CurTaskData.Type`, and the map manager filters buildings by `BuildingData.BuildingType == CurTaskData.BuildType`. So type and build type are the natural ways to ask about tasks. A task list screen or a building that wants to show its pending tasks would have to start from IDs it does not have. The data is loaded once and then fixed, so the right time to group it is during the load itself. Scanning the whole dictionary on each query would also work, but it repeats the same work every time and loses the CSV order, because `Dictionary` enumeration order is not something to rely on.

I want two more dictionaries next to `TaskDataDictionary`. One maps `TaskType_Enum` to a list of tasks and the other maps the integer build type to a list. Each list is filled in row order as the loop runs. I considered a small generic helper shared by both, but the class carries `[Hotfix]`, and generic methods are awkward for that kind of patching. So I keep it to plain code: two short get-or-create blocks in the loop and two public lookups. A scratch `TaskGroup` variable sits beside `TaskData` at the top of the loop, matching how `s32DefValue` is reused across rows.

Ordering inside the loop matters. The registration into the groups goes after `TaskDataDictionary.Add`. That call throws on a repeated ID, and if it throws, the rejected row should not already sit in a group. I will extend the existing comment there to say so, so the note about a repeated ID stopping the load stays true. Rows accepted before the throw stay in both the main dictionary and the groups, so the two views never disagree. The same ordering covers a second call to `LoadTaskDataFile`: the first row's ID is already present, `Add` throws, and the groups are not touched.

The lookups follow the existing `GetTaskData` shape: a `bool` result and an `out` parameter set to `null` first. When a key exists they return a fresh `List<CTaskData>` copied from the stored one. Without the copy, a caller that sorts or removes entries would quietly change what every later caller sees. The copy is shallow, so the `CTaskData` objects are the same instances that `GetTaskData` returns. That keeps the by-ID and by-group views pointing at one object per task. A key with no tasks returns `false` and `null` rather than an empty list, which mirrors how a missing ID is reported today.

Some edge cases come from the parsing. A row whose type column is not an integer keeps `default(TaskType_Enum)`, so it lands in the group for that default value. An integer not defined in `TaskType_Enum` is cast as it stands, and as an enum key it simply gets its own group. The build type comes from `int.TryParse`, so a blank or bad cell gives 0, and such rows group under build type 0. I am not changing any of that parsing. The groups reflect exactly what the existing code stores.

Take three rows: ID 101 with type 1 and build type 3, ID 102 with type 1 and build type 5, and ID 103 with type 2 and build type 3. Under the current lines the only answers are per ID. `GetTaskData(102, …)` returns the second task, and there is no way to ask for type 1 as a set. With the grouping, `GetTaskDataListByType((TaskType_Enum)1, …)` returns `true` with 101 then 102. `GetTaskDataListByBuildType(3, …)` returns `true` with 101 then 103. Asking for build type 9 returns `false` and leaves the out list `null`. `GetTaskData(102, …)` still returns the same object it does today.

Nothing the callers rely on moves. `TaskDataDictionary`, `GetTaskData` and the public fields of `CTaskData` keep their names and behaviour. `CGameDataMgr` still just calls `LoadTaskDataFile`. The header comment at the top currently says the class returns one task per lookup. I will extend it to mention the grouped lookups so it does not undersell the class.

A test should pin down several things. Group contents and order must follow CSV row order for both keys. A missing key must give `false` with a `null` list. Clearing or reordering a returned list must leave the next lookup unchanged. A row rejected for a repeated ID must appear in neither group, while earlier rows stay in both. A row with an unparsable type cell must be found under the enum's default value.

@@ -1,7 +1,8 @@
 /*
  * Loads task rows from the CSV asset bundle into a dictionary keyed by task ID, and returns one
  * task per lookup. Each task carries a type, build type, object ID and parameter, target number,
- * money and diamond values, and display texts.
+ * money and diamond values, and display texts. Tasks can also be fetched as groups, by task type
+ * or by build type, each group in CSV row order.
  */
 using System.Collections.Generic;
 using XLua;
@@ -26,6 +27,9 @@
 public class CTaskDataMgr
 {
     private readonly Dictionary<int, CTaskData> TaskDataDictionary = new Dictionary<int, CTaskData>();
+    // Tasks grouped by type and by build type, each list in CSV row order.
+    private readonly Dictionary<TaskType_Enum, List<CTaskData>> TaskTypeDictionary = new Dictionary<TaskType_Enum, List<CTaskData>>();
+    private readonly Dictionary<int, List<CTaskData>> TaskBuildTypeDictionary = new Dictionary<int, List<CTaskData>>();
 
     public void LoadTaskDataFile()
     {
@@ -37,6 +41,7 @@
 
         int reaCount = readerRet.Count;
         CTaskData TaskData = null;
+        List<CTaskData> TaskGroup = null;
         for (int i = 2; i < reaCount; i++)
         {
             TaskData = new CTaskData();
@@ -65,8 +70,23 @@
             TaskData.Description = readerRet[i][9];
             TaskData.Briefing = readerRet[i][10];
 
-            // A repeated task ID throws and stops the load.
+            // A repeated task ID throws and stops the load. The task joins its type and build type
+            // groups only after it is accepted here, so a rejected row appears in neither group.
             TaskDataDictionary.Add(TaskData.ID, TaskData);
+
+            if (!TaskTypeDictionary.TryGetValue(TaskData.Type, out TaskGroup))
+            {
+                TaskGroup = new List<CTaskData>();
+                TaskTypeDictionary.Add(TaskData.Type, TaskGroup);
+            }
+            TaskGroup.Add(TaskData);
+
+            if (!TaskBuildTypeDictionary.TryGetValue(TaskData.BuildType, out TaskGroup))
+            {
+                TaskGroup = new List<CTaskData>();
+                TaskBuildTypeDictionary.Add(TaskData.BuildType, TaskGroup);
+            }
+            TaskGroup.Add(TaskData);
         }
     }
 
@@ -82,4 +102,34 @@
 
         return false;
     }
+
+    public bool GetTaskDataListByType(TaskType_Enum Type, out List<CTaskData> OutTaskDataList)
+    {
+        OutTaskDataList = null;
+
+        List<CTaskData> TaskGroup;
+        if (TaskTypeDictionary.TryGetValue(Type, out TaskGroup))
+        {
+            // A copy, so callers cannot change the stored grouping.
+            OutTaskDataList = new List<CTaskData>(TaskGroup);
+            return true;
+        }
+
+        return false;
+    }
+
+    public bool GetTaskDataListByBuildType(int BuildType, out List<CTaskData> OutTaskDataList)
+    {
+        OutTaskDataList = null;
+
+        List<CTaskData> TaskGroup;
+        if (TaskBuildTypeDictionary.TryGetValue(BuildType, out TaskGroup))
+        {
+            // A copy, so callers cannot change the stored grouping.
+            OutTaskDataList = new List<CTaskData>(TaskGroup);
+            return true;
+        }
+
+        return false;
+    }
 }
